A template setting read through its own query comes back without its branch name. BranchName is declared, but the query only returns the contact address alias as aliasname, which matches no property here. The list of queryable fields also leaves out the branch name and company id, so callers cannot refer to them the way they refer to the other fields. Please have the branch name arrive with the setting, offer both fields in that list, and make the returned column names follow the list so they cannot drift apart. Existing columns, their order and existing fields must stay as they are.

The class has a BranchName property that nothing in GetQuery supplies. The query does fetch what looks like the right value: it joins galmeliocrm_contactaddress on branchid against contactaddressid and selects aliasname from it. But the result column is called aliasname, and the header comment says the columns are aliased so that they line up with the property names. There is no AliasName property among the ones declared around BranchName, so under that convention the value has nowhere to go in this class and BranchName stays null. The code that copies rows into objects lives elsewhere, and I take it to match by name because the aliases in this query only make sense if it does.

The cause is that the names are kept in step by hand. Two columns already need renaming, appinstalledappid to installedappid and the rule's statusid to parentstatusid, and each carries a typed AS. The branch needed a third one and did not get it. Nothing ties the string in the column list to the Property enum, so a missing or misspelt alias compiles and just yields an empty property at run time.

The enum has a gap of the same sort. Its own summary admits that BranchName, CompanyId and CompanyName have no entries. The template manager builds its filters from Property.LobId.ToString() and similar calls, so the enum is how callers name a field; for the company id they would have to type a bare string, even though companyid is already in the select list.

The smallest fix would be one more literal, aliasname AS branchname, and nothing else. That fills the property but leaves the mechanism that let it slip. I prefer a small helper, ColumnFor, which takes a Property entry and the source column and works out the returned name from the entry. Every selected column that backs an entry goes through it. A column can then only be tied to a field that exists in the enum, and its result name cannot be mistyped. The source column can still be wrong, but that shows up as a database error or a wrong value, not as a silently empty property.

I also consider generating the list by looping over all the enum values. It would guarantee completeness, but it would reorder the columns and still need a separate list for versionguid, createddate and lastupdateddate, which have no entry. Some reader might go by position, so I keep the written list in its present order and put branchname last. For the same reason BranchName and CompanyId go at the end of the enum, where they leave the numeric values of the existing entries alone.

The helper has to reproduce today's strings exactly. For Property.LobId with galmeliotransact_templatesettings.lobid, the lowercased entry is lobid and the part after the last dot is also lobid, so the source column comes back untouched, the same text as now. For Property.InstalledAppId with galmeliotransact_templatesettings.appinstalledappid, the names differ and the result is galmeliotransact_templatesettings.appinstalledappid AS installedappid, again identical to the present literal. Lowercasing uses ToLowerInvariant, because a culture such as Turkish would otherwise turn the capital I of InstalledAppId into a different letter and break the alias.

The visible difference is in the branch. Take a setting whose branchid is 12 and a contact address with contactaddressid 12 and aliasname North. Today the row carries aliasname = North and no branchname, so BranchName is null. With the new list it carries aliasname = North and branchname = North, and BranchName becomes North. I keep the plain aliasname column because something may read it from the row directly; selecting the same source twice is harmless since the two result names differ.

A setting without a matching contact address still comes back, because that join is a left outer one. Its branchname is then null just as aliasname is, and the comment above the joins has to say so. CompanyName is a different matter: the query selects companyid but none of its joins is made on it, and I have no basis for guessing which table holds the name. It stays unfilled and out of the enum, and its summary now says that, so nobody takes the missing entry for an oversight.

The remaining comments that would turn false are the header, the enum summary and the note about the AS aliases, so they change along with the code. What I still have to check is how a filter built from Property.BranchName is turned into SQL. The existing entries InstalledAppId and ParentStatusId are likewise result names that differ from their source columns, and the manager already filters on both, so a third one probably behaves the same way, but that path should be tried once against the database.

A test should pin the select list: the sixteen present columns with the same text in the same order, followed by galmeliocrm_contactaddress.aliasname AS branchname. A second one should read a setting with a matching contact address and expect its alias in BranchName, then one without a match and expect the row to be returned with BranchName null. It is also worth asserting that the existing enum entries keep their numeric values.

@@ -1,8 +1,9 @@
 /*
  * Describes a template setting together with names and statuses pulled from related tables, and
  * supplies the view name, default sort and SELECT query used to read it. GetQuery starts from the
- * settings table and joins templates, template rules, lobs and contact addresses, aliasing columns
- * so they line up with the property names.
+ * settings table and joins templates, template rules, lobs and contact addresses, naming columns
+ * after the Property entries they fill. The branch name is the alias of the branch's contact
+ * address; CompanyName has no source in the query.
  */
 using Ellano.Data.Sql;
 using Ellano.Data.Enums;
@@ -18,8 +19,9 @@
         public TemplateSetting() { }
 
         /// <summary>
-        /// Names of queryable fields; it lists TenantId and StatusId, which are not declared in
-        /// this class, and has no entries for BranchName, CompanyId or CompanyName.
+        /// Names of queryable fields; GetQuery returns a column for each of them. It lists TenantId
+        /// and StatusId, which are not declared in this class, and has no entry for CompanyName,
+        /// which GetQuery does not select.
         /// </summary>
         public enum Property
         {
@@ -34,6 +36,8 @@
             TemplateRuleId,
             StatusId,
             ParentStatusId,
+            BranchName,
+            CompanyId,
         }
 
         public long TemplateSettingId { get; set; }
@@ -42,8 +46,15 @@
         public long TemplateId { get; set; }
         public string TemplateName { get; set; }
         public long BranchId { get; set; }
+        /// <summary>
+        /// Alias of the contact address that BranchId points to; null when there is no such
+        /// address.
+        /// </summary>
         public string BranchName { get; set; }
         public long CompanyId { get; set; }
+        /// <summary>
+        /// Not filled by GetQuery, which selects only the company id.
+        /// </summary>
         public string CompanyName { get; set; }
         public long InstalledAppId { get; set; }
         public long TemplateRuleId { get; set; }
@@ -61,30 +72,33 @@
         public SortList GetDefaultSort() { return new SortList { new Sort("CreatedDate", SortOrder.Ascending) }; }
         public override Select GetQuery()
         {
-            // The AS aliases rename appinstalledappid and the rule's statusid to installedappid
-            // and parentstatusid, so they match InstalledAppId and ParentStatusId.
+            // ColumnFor names a column after its Property entry, so appinstalledappid, the rule's
+            // statusid and the contact address's aliasname come back as installedappid,
+            // parentstatusid and branchname. Columns without an entry are listed as they are;
+            // aliasname is also returned under its own name.
             var columns = new string[]
             {
-                "galmeliotransact_templatesettings.lobid",
-				"galmeliotransact_templatesettings.branchid",
-				"galmeliotransact_templatesettings.appinstalledappid AS installedappid",
-				"galmeliotransact_templatesettings.templateruleid",
-				"galmeliotransact_templatesettings.templateid",
-				"galmeliocmn_lobs.lobname",
+                ColumnFor(Property.LobId, "galmeliotransact_templatesettings.lobid"),
+				ColumnFor(Property.BranchId, "galmeliotransact_templatesettings.branchid"),
+				ColumnFor(Property.InstalledAppId, "galmeliotransact_templatesettings.appinstalledappid"),
+				ColumnFor(Property.TemplateRuleId, "galmeliotransact_templatesettings.templateruleid"),
+				ColumnFor(Property.TemplateId, "galmeliotransact_templatesettings.templateid"),
+				ColumnFor(Property.LobName, "galmeliocmn_lobs.lobname"),
 				"galmeliocrm_contactaddress.aliasname",
-				"galmeliocommunications_templates.templatename",
-				"galmeliotransact_templatesettings.templatesettingid",
-				"galmeliotransact_templatesettings.companyid",
-				"galmeliotransact_templatesettings.statusid",
+				ColumnFor(Property.TemplateName, "galmeliocommunications_templates.templatename"),
+				ColumnFor(Property.TemplateSettingId, "galmeliotransact_templatesettings.templatesettingid"),
+				ColumnFor(Property.CompanyId, "galmeliotransact_templatesettings.companyid"),
+				ColumnFor(Property.StatusId, "galmeliotransact_templatesettings.statusid"),
 				"galmeliotransact_templatesettings.versionguid",
 				"galmeliotransact_templatesettings.createddate",
 				"galmeliotransact_templatesettings.lastupdateddate",
-				"galmeliotransact_templatesettings.tenantid",
-				"galmeliotransact_templaterules.statusid AS parentstatusid"
+				ColumnFor(Property.TenantId, "galmeliotransact_templatesettings.tenantid"),
+				ColumnFor(Property.ParentStatusId, "galmeliotransact_templaterules.statusid"),
+				ColumnFor(Property.BranchName, "galmeliocrm_contactaddress.aliasname")
             };
             // The inner joins drop any setting without a matching template or template rule. The
             // left outer joins keep settings that have no matching lob or contact address, leaving
-            // lobname or aliasname null. BranchId is matched against contactaddressid.
+            // lobname, or aliasname and branchname, null. BranchId is matched against contactaddressid.
             return new Select("galmeliotransact_templatesettings")
                 .Columns(columns)
                 .InnerJoin("galmeliocommunications_templates", Exp.EqColumns("galmeliotransact_templatesettings.templateid", "galmeliocommunications_templates.templateid"))
@@ -92,5 +106,16 @@
 				.InnerJoin("galmeliotransact_templaterules", Exp.EqColumns("galmeliotransact_templatesettings.templateruleid", "galmeliotransact_templaterules.templateruleid"))
 			    .LeftOuterJoin("galmeliocrm_contactaddress", Exp.EqColumns("galmeliotransact_templatesettings.branchid", "galmeliocrm_contactaddress.contactaddressid"));
         }
+
+        /// <summary>
+        /// Returns the select entry that reads sourceColumn under the lowercase name of the given
+        /// property. An AS alias is written only when the source column is named differently.
+        /// </summary>
+        private static string ColumnFor(Property property, string sourceColumn)
+        {
+            string name = property.ToString().ToLowerInvariant();
+            string sourceName = sourceColumn.Substring(sourceColumn.LastIndexOf('.') + 1);
+            return sourceName == name ? sourceColumn : sourceColumn + " AS " + name;
+        }
     }
 }
